When a user's saved filter block configuration is merged with the defaults, only the states that the defaults contain survive. Any state that exists only in the user element is dropped silently. A state that the user added, or one that was removed from the defaults, is therefore lost together with its on/off value and day count.

Callers should be able to opt in to keeping such states. Kept states should follow the default ones, in the order of the user element. Without opting in, merging must give the same result as today.

The merge in `FilterBlockConfig` is driven entirely by the defaults. It loops over the `FilterBlockState` elements of `xe_default`, looks up the first user element with the same `Identity`, and adds one merged `FilterBlockState` per default. Nothing ever walks `xe_user` on its own, so a user element that no default asks for is never imported. The comment above the loop says this openly, so the behaviour is intended, but a caller who wants the other outcome has no way to get it.

The loss probably becomes permanent at the next save, because the export most likely writes out `FilterBlockStates`, and the dropped state is no longer in that list. For some configurations dropping is right, since it cleans out states that the program no longer knows. For others it throws away a user's choice. Only the caller knows which case applies, so I make it an option and leave it off by default.

I make the option a settable property, `KeepUserOnlyStates`, and not an extra parameter on `ImportMergedConfig`. The class implements `IConfig<XElement>`, and that method is almost certainly part of the interface. A method with an added optional parameter would not satisfy the interface member, so I would need an overload that callers working through the interface could not reach. With a property, the signature stays as it is. The cost is that the property must be set before the merge, and its documentation comment says so. It is also not part of the XML, so the stored format does not change.

The extra work goes after the existing loop, in a private method, `AppendUserOnlyStates`. I considered looping over the union of both elements, but that would disturb the order and the lookup that today's callers get. Appending afterwards leaves the loop as it is and gives a simple order: default states first, then user-only states in user order. To decide what is user-only, I collect the identities from `xe_default`, not from `FilterBlockStates`. That list is only added to during a merge, so it may already hold states from an earlier import, and those must not hide a user state.

Take defaults with a single state A, `State` True and `Days` 5, and a user element with A as False and 10, followed by B as True and 3. Under the present lines the list ends up with A alone, carrying False and 10. With the option on, it holds A with False and 10, and then B with True and 3. With the option off, the result is still A alone.

Duplicates need a rule. The present lookup uses `FirstOrDefault`, so the first of several user elements with the same `Identity` wins. I follow the same rule by adding each user identity to the `known` set as I go. If the user element holds B twice, with `Days` 3 and then 7, one B with 3 is kept.

A user element without an `Identity` attribute is the other odd case. If the lookup reaches it before finding a match, reading `Value` throws a `NullReferenceException`, and I leave that alone. If the match comes earlier, the lookup never touches the faulty element and the merge succeeds today. Turning the option on should not make that same input fail, so the new method skips such an element, which could not be matched to anything anyway.

A test should pin down the A and B example with the option on and off, including the order, the duplicate B, and an element without `Identity` placed after the matching one. It should also cover a B without `State` or `Days`, because I expect `FilterBlockState.ImportConfig` to tolerate that, but it still has to be checked. Other code that creates `FilterBlockState` objects and calls their `ImportMergedConfig` directly is unaffected, because that class does not change. `UserConfig` reads `IsUpdated` on its filter block configurations, and keeping a state does not set that flag, since loading a saved state is not a user change.

@@ -2,7 +2,8 @@
  * Loads, merges and saves board-filter states as XML. A config element named by its own Identity
  * holds FilterBlockState children, each with an identity, an on/off state and a day count. Merging
  * walks the default states and overlays the user element with the same Identity, attribute by
- * attribute.
+ * attribute. User states without a default counterpart are dropped unless KeepUserOnlyStates is
+ * set, in which case they follow the default ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public List<FilterBlockState> FilterBlockStates = new List<FilterBlockState>();
 
+    /// <summary>
+    /// When true, a merge also takes over the user states that have no default with the same
+    /// Identity and places them after the default ones, in user order. When false, it drops them.
+    /// Set it before calling ImportMergedConfig. It is not part of the XML.
+    /// </summary>
+    public bool KeepUserOnlyStates { get; set; }
+
     #region IConfig<XElement> 成员
 
     public bool IsUpdated { get; set; }
@@ -60,8 +68,9 @@
         }
         else
         {
-            // Only states present in the defaults survive; user states with no default counterpart
-            // are dropped, and each user state needs an Identity attribute for the lookup.
+            // States present in the defaults come first, in default order. Each user state that the
+            // lookup passes needs an Identity attribute. User states with no default counterpart
+            // are left to the step after the loop.
             foreach (var state in xe_default.Elements("FilterBlockState"))
             {
                 var stateConfig = new FilterBlockState();
@@ -70,6 +79,10 @@
                 stateConfig.ImportMergedConfig(state, user);
                 FilterBlockStates.Add(stateConfig);
             }
+            if (KeepUserOnlyStates)
+            {
+                AppendUserOnlyStates(xe_default, xe_user);
+            }
             Identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
 
         }
@@ -87,6 +100,30 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Appends the user states whose Identity does not occur in the defaults. Of several user states
+    /// with the same Identity only the first counts, as in the lookup for the default states. A user
+    /// state without Identity cannot be matched and is skipped.
+    /// </summary>
+    private void AppendUserOnlyStates(XElement xe_default, XElement xe_user)
+    {
+        var known = new HashSet<string>(
+            xe_default.Elements("FilterBlockState").Select(item => item.Attribute("Identity").Value));
+
+        foreach (var userState in xe_user.Elements("FilterBlockState"))
+        {
+            var identity = userState.Attribute("Identity")?.Value;
+            if (identity == null || !known.Add(identity))
+            {
+                continue;
+            }
+
+            var state = new FilterBlockState();
+            state.ImportConfig(userState);
+            FilterBlockStates.Add(state);
+        }
+    }
 }
 
 public class FilterBlockState : IConfig<XElement>
